The navmesh walk command states several of its rules more than once. The animator speed formula is written out twice, the end-of-walk handling has two near-identical branches, and the per-frame update sets and returns its state along several paths. Anyone adjusting walking behaviour has to find every copy and keep them in step, and a missed one would make creatures animate or finish a walk inconsistently. Please simplify the command so that each rule is stated once and the per-frame flow is easy to follow. Movement, animation, server messages and their order must stay exactly as they are.

The clearest duplication is the animator speed. Both the speed-change callback and OnAwake clamp the ratio of current speed to DefaultMoveSpeed between cMinAnimtorSpeed and 2.0f. One reads mCreature.MoveSpeed and the other reads the MoveSpeed field, which OnAwake has just filled from mCreature.MoveSpeed. They are the same formula in two spellings, and a new upper limit would have to be typed in twice. If one copy were forgotten, a creature would start walking with one limit and pick up another as soon as its speed changed.

I put that formula in one private method, RefreshAnimtorSpeed, which reads from the creature. With a speed of 9 and a default of 6, both places give 1.5 today, and both give 1.5 through the shared method. With a speed of 15 the ratio is 2.5 and the result is 2 either way. The callback still pushes the value to the animator right away, while OnAwake still only stores it, so I keep SetAnimatorSpeed out of the shared method. Folding it in would look tidier but would add an animator call during OnAwake.

The callback also ignores its speed argument and asks the creature instead. It would be tempting to pass the argument through, but that could change the result if the creature ever reports something different from what it hands to the callback. I leave that as it is and keep a short comment saying so.

The second repeated idea is dropping height to get a position on the XZ plane. The movement step builds a Vector2 from the transform's x and z, and NextPathNode copies x and z into NextPos2D field by field. The mapping of z onto the y of a Vector2 is easy to get wrong, so one small static helper, ToXZ, now owns it. NextPos2D stays a protected field with the same contents, because a derived command may read it.

In the movement step, the two branches differ only in which position is assigned and which boolean is returned. I name the test arrived, choose the position from it and return its negation. Take a speed of 5 and a deltaTime of 0.02, which gives a step of 0.1. From x 0 toward a waypoint at x 1 with equal z, the remaining distance is 0.9, so the creature lands at x 0.1 at ground height and the method returns true, before and after. Toward a waypoint at x 0.105 the remainder is 0.005, whose square is 0.000025 and below 0.0001, so the creature snaps onto NextPos and the method returns false, again in both forms.

The ground height is not needed on arrival, so DetectGround could move into the in-between case only. I decide against that. I would first have to check that the call has no effect on the creature beyond filling height, and skipping it is an optimisation rather than a simplification. It keeps running on every step, ahead of the arrival test.

NextPathNode has a local called bfinish that holds a position, although the name reads like a flag. The flag is actually the return value of MoveToNextNode. I rename it to nextNode and drop the initial Vector3.zero, since an out argument is assigned by the call anyway. The rest of the method keeps its order: an exhausted path returns eSuccess before NextPos is touched, and only a real node updates the waypoint.

OnStart compares the result against eFail and eSuccess and then writes mHasError in two places. Apart from those two, the only state NextPathNode produces is eRunning, so the question is really whether there is a leg to walk. Assigning mHasError from a comparison with eRunning says that directly. A missing path gives eFail and sets the error, an already finished path gives eSuccess and also sets it, and a path with a node gives eRunning and clears it. The existing comment about missing and finished paths still describes this correctly.

Update has the most tangled flow. It assigns mCommandState in three branches and returns it from two places. I split out what happens on a healthy frame into WalkStep, which returns a state, and let Update store either eFail or that result once. The alternative of only inverting the condition inside Update would leave the repeated assignments, which are the part that makes it hard to see that every path records its state.

The timing inside WalkStep has to match. A frame that reaches a waypoint asks for the next node and does not also run the periodic report. A frame that is still travelling sends a report only when SyncTime is above zero and strictly more than SyncTime has passed since LastSyncTime. With SyncTime at 1 and exactly one second elapsed nothing is sent, and at 1.1 seconds a report goes out. The state is still stored after any sending, as today, so code reached from those calls sees the same mCommandState as before.

The handover in OnStop works out the next command's type twice, each time with its own null case. I compute nextType once, with eInvalid for null, and use it for both the stop check and the notification. With no next command, nextType is eInvalid, which differs from eWalkNavMeshCommand, so CheckIfArrived runs and the creature is told eInvalid, as now. When the next command is another navmesh walk, the check is skipped and the creature is told eWalkNavMeshCommand, also as now.

OnEnd repeats the clearing of IsMoving and the OnMoveCommandEnd call in a teleport branch and a normal branch, and the only real difference is the idle animation. I merge them into one path where the idle animation plays only if there is no teleport arrival and the joystick is not driving. The order matters here: the teleport question is asked before IsMoving is cleared today, and its answer might depend on that, so I take it into a local first. IsJoyMove is still consulted only when the teleport answer is false.

Creature code runs OnStop, OnEnd and OnComplete on commands itself, and calls SendToServer on a running walk. So the signatures and visibility of the existing members stay put, and the three new helpers are private. I also keep the AnimtorSpeed spelling, since correcting a protected name would be a separate and less safe change.

Tests should pin down the observable sequence rather than the helpers. For OnEnd, the combinations of teleport arrival and joystick movement should show the idle animation in exactly one case, with the end notification sent once in all of them. For OnStop, a null successor, a navmesh walk and any other command cover the three outcomes. For Update, the useful cases are a path that is missing, a path that is already finished, a waypoint reached mid-path, the last waypoint, and elapsed times on both sides of the report interval. Comparing the animator speed after OnAwake and after the callback for the same creature speed would confirm that the two now share one rule.

@@ -70,11 +70,28 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Projects a world position onto the XZ plane. The world z ends up in the y of the result.
+        /// </summary>
+        static Vector2 ToXZ(Vector3 pos)
+        {
+            return new Vector2(pos.x, pos.z);
+        }
+
+        /// <summary>
+        /// Sets AnimtorSpeed from the creature's current and default speed. For example, speed 9
+        /// with a default of 6 gives 1.5, while speed 15 gives 2.5, which is clamped to 2. The
+        /// value is only stored here; callers pass it on to the animator.
+        /// </summary>
+        void RefreshAnimtorSpeed()
+        {
+            AnimtorSpeed = Mathf.Clamp(mCreature.MoveSpeed / mCreature.DefaultMoveSpeed, cMinAnimtorSpeed, 2.0f);
+        }
+
         private void OnSpeedChanged(float speed)
         {
-            // Reads the creature's current speed, not the argument. For example, speed 9 with a
-            // default of 6 gives 1.5, while speed 15 gives 2.5, which is clamped to 2.
-            AnimtorSpeed = Mathf.Clamp(mCreature.MoveSpeed / mCreature.DefaultMoveSpeed, cMinAnimtorSpeed, 2.0f);
+            // Uses the creature's current speed, not the argument.
+            RefreshAnimtorSpeed();
             mCreature.SetAnimatorSpeed(AnimtorSpeed);
         }
 
@@ -86,23 +103,16 @@
         {
             // The step scales with frame time, so speed 5 at deltaTime 0.02 advances 0.1 units.
             float speed = MoveSpeed * Time.deltaTime;
-            Vector2 curPos2D = new Vector2(transform.position.x, transform.position.z);
-            Vector2 tempPos = Vector2.MoveTowards(curPos2D, NextPos2D, speed);
+            Vector2 tempPos = Vector2.MoveTowards(ToXZ(transform.position), NextPos2D, speed);
 
             float height = 0;
             // Ground height is used only for in-between positions. On arrival the waypoint's own y
             // is used.
             mCreature.DetectGround(tempPos.x, tempPos.y, out height);
-            if ((NextPos2D - tempPos).sqrMagnitude < 0.0001f)
-            {
-                transform.position = NextPos;
-                return false;
-            }
-            else
-            {
-                transform.position = new Vector3(tempPos.x, height, tempPos.y);
-                return true;
-            }
+
+            bool arrived = (NextPos2D - tempPos).sqrMagnitude < 0.0001f;
+            transform.position = arrived ? NextPos : new Vector3(tempPos.x, height, tempPos.y);
+            return !arrived;
         }
 
         public void SendToServer(Vector3 StartPos)
@@ -117,17 +127,16 @@
             {
                 return eCommandState.eFail;
             }
-            var bfinish = Vector3.zero;
+            Vector3 nextNode;
             // MoveToNextNode returning true means the path is exhausted, which is reported as
-            // eSuccess. Otherwise bfinish holds the next node.
-            if (m_path.MoveToNextNode(out bfinish))
+            // eSuccess. Otherwise nextNode holds the next node.
+            if (m_path.MoveToNextNode(out nextNode))
             {
                 return eCommandState.eSuccess;
             }
 
-            NextPos = bfinish;
-            NextPos2D.x = NextPos.x;
-            NextPos2D.y = NextPos.z;
+            NextPos = nextNode;
+            NextPos2D = ToXZ(nextNode);
 
             mCreature.FaceToXZ(NextPos.x, NextPos.z, TurnSpeed);
 
@@ -158,7 +167,7 @@
 
             MoveSpeed = mCreature.MoveSpeed;
             TurnSpeed = mCreature.TurnSpeed;            
-            AnimtorSpeed = Mathf.Clamp(MoveSpeed / mCreature.DefaultMoveSpeed, cMinAnimtorSpeed, 2.0f);
+            RefreshAnimtorSpeed();
             mCreature.SetMoveSpeedChangeCallback(OnSpeedChanged);
             mCreature.IsMoving = true;
         }
@@ -172,14 +181,11 @@
 
             // A path that is missing or already finished counts as an error, so Update fails the
             // command on its first tick.
-            eCommandState s = NextPathNode();
-
-            if ( s == eCommandState.eFail || s == eCommandState.eSuccess)
-            {
-                this.mHasError = true;
+            this.mHasError = NextPathNode() != eCommandState.eRunning;
+            if (this.mHasError)
+            {
                 return;
             }
-            this.mHasError = false;
             // Animation 1 is started only if it isn't already playing, so a running clip just gets
             // its speed updated.
             if (mCreature.CurrentAnimationID != 1)
@@ -205,30 +211,29 @@
                 this.OnStart();
             }
 
-            if (mHasError == true)
-            {
-                this.mCommandState = eCommandState.eFail;
-                return this.mCommandState;
-                
-            }
-
-            //walk
-            if (DoMove())
-            {
-                //位置变化，根据时间消息同步玩家位置
-                if (SyncTime > 0 && Time.time - LastSyncTime > SyncTime)
-                {
-                    SendToServer(this.transform.position);
-                }
-                this.mCommandState = eCommandState.eRunning;
-            }
-            else
+            this.mCommandState = mHasError ? eCommandState.eFail : WalkStep();
+            return this.mCommandState;
+        }
+
+        /// <summary>
+        /// Advances the walk by one frame and returns the resulting state. It is eRunning while
+        /// travelling, and whatever NextPathNode reports once a waypoint is reached.
+        /// </summary>
+        eCommandState WalkStep()
+        {
+            if (!DoMove())
             {
                 // Reaching a waypoint uses up this frame. Movement toward the next node resumes on
                 // the following Update.
-                this.mCommandState = NextPathNode();
-            }
-            return this.mCommandState;
+                return NextPathNode();
+            }
+
+            //位置变化，根据时间消息同步玩家位置
+            if (SyncTime > 0 && Time.time - LastSyncTime > SyncTime)
+            {
+                SendToServer(this.transform.position);
+            }
+            return eCommandState.eRunning;
         }
 
 
@@ -251,13 +256,14 @@
                 return true;
                 
             }
+            eCommandType nextType = (NextCommand == null) ? eCommandType.eInvalid : NextCommand.CommandType;
             // When handing over to another navmesh walk, no stop message is sent.
-            if (NextCommand == null || NextCommand.CommandType != eCommandType.eWalkNavMeshCommand)
+            if (nextType != eCommandType.eWalkNavMeshCommand)
             {
                 this.CheckIfArrived();
             }
-            
-            mCreature.OnMoveCommandStop(mType, (NextCommand == null) ? eCommandType.eInvalid : NextCommand.CommandType);
+
+            mCreature.OnMoveCommandStop(mType, nextType);
             return true;
         }
 
@@ -268,22 +274,17 @@
                 //如果异常结束事件，则同步角色位置到服务器
                 mCreature.SendMoveToServer(mCreature.transform.position, mCreature.transform.position, false);
             }
-            // The teleport case skips the idle animation.
-            if (CheckIfArrivedTeleport())
-            {
-                mCreature.IsMoving = false;
-                mCreature.OnMoveCommandEnd(mType);
-                return;
-            }
+            // Checked before IsMoving is cleared, in case the answer depends on it.
+            bool arrivedTeleport = CheckIfArrivedTeleport();
 
             mCreature.IsMoving = false;
-            // The idle animation (0) is played only when the joystick isn't driving movement.
-            if (!PlayerAvatarControl.IsJoyMove)
+            // The idle animation (0) is skipped in the teleport case and while the joystick is
+            // driving movement.
+            if (!arrivedTeleport && !PlayerAvatarControl.IsJoyMove)
             {
                 mCreature.RunAnimator(0, false, 1);
             }
-            
-            
+
             mCreature.OnMoveCommandEnd(mType);
         }
 
